Saving tags to a FLAC file always copies the whole file, audio included, even when only a title changes and the metadata already holds plenty of padding. On large albums or slow network shares that makes a tiny tag change as expensive as moving all the audio. When the new comments and pictures fit in the space the old metadata occupied, the save should touch only that space and leave the audio frames where they are. Accept that such a save works directly on the file. Saves that do not fit, or that would leave excessive padding behind, should keep today's full rewrite.

FLAC reserves padding blocks so that a tagger can change the comments without moving the audio. The present WriteFlac does not use them that way. It runs entirely inside Rewrite, sums the lengths of the old padding blocks while walking the metadata, and then writes one new padding block of that same total, or 4096 bytes when there was none. The padding is therefore carried along but never spent, and the audio from _flacAudioStart to the end is copied on every save.

The cost follows from that structure. Whether the comment block grows by sixty bytes or a cover picture is swapped, the work is proportional to the file length, and a second full-size file has to exist beside the original for a while. Everything needed to avoid this is already at hand: _flacStart and _flacAudioStart bound the metadata region, and the walk finds out what is in it.

The decision needs the exact size of the new metadata before anything is written. Today the kept blocks and the pictures go straight into the destination stream, and the comments reach it through a memory stream of their own, so their total is known only after the temporary file is under way. I therefore collect them in memory first, in a helper that opens the file for reading, keeps the same walk and the same order, and returns the bytes together with the old padding total.

With those bytes in hand the test is arithmetic. The region between the marker and the audio is _flacAudioStart - _flacStart - 4 bytes. From that I subtract the new blocks and another 4 for a padding block header. If what remains is zero or more, the metadata fits, and a padding block of exactly that length closes it so that the audio begins at the same offset as before.

Take a file with a 34-byte STREAMINFO, a 200-byte comment block and 4096 bytes of padding. With the three 4-byte headers the region is 4342 bytes. Suppose the new comment serializes to 260 bytes. The present lines write a complete temporary file, put 4096 bytes of padding in it again, and the audio moves 60 bytes further back. Under the new lines the collected blocks take 302 bytes, 4036 remain for padding, and 302 + 4 + 4036 is 4342 again. Only that region is written, and the file length does not change.

Fitting alone is not a good enough rule, because removing things always fits. Add a 500000-byte picture to the same file and then delete it: the region is 504346 bytes, the remaining blocks take 242, and 504100 bytes would be left as padding. Today that save makes the file smaller, and someone who removes a cover to save space expects that. So I cap what an in-place save may leave at 65536 bytes, or at the old padding total when that is larger. In this example the cap is exceeded, the rewrite runs, and the file ends up with 4096 bytes of padding as it does now.

The cap also has to respect the format. A block length is a 24-bit field, as WriteFlacBlockHeader shows, so one padding block cannot describe more than 0xFFFFFF bytes. Several old padding blocks can add up to more than that, which is why the limit is clamped to that value. Anything above it takes the rewriting path, which chooses its padding length by the same rule as before.

The lower edge deserves care too. A remainder of zero is fine, since a padding block with no content is a valid four-byte header that carries the last flag. If the new blocks fill the region exactly, the remainder comes out at minus 4 and there is no room for that header. I could then set the last flag on the final comment or picture block instead, but the pictures are written by SavePicturesToStream, and reaching into its output for the flag is fragile. Such a file is rewritten and, if it had no padding, gains 4096 bytes of it, so its next small change can be done in place.

I also want the in-place path to trust the layout only when the walk confirms it. The loop runs while the position is below _flacAudioStart, so a damaged block length can carry it past that point. The helper reports whether it stopped exactly at the audio start, and if it did not, the rewrite handles the file as it does today. Overwriting a region whose boundary is in doubt is not worth the time it would save.

The real trade-off is safety. Rewrite leaves the original untouched if anything fails before the move, whereas an overwrite interrupted by a power cut can leave damaged metadata. I limit that by finishing all serialization before the file is opened for writing, so a failure while building the comments or pictures never reaches the file. The overwrite is then one contiguous write followed by a flush to disk, and it ends where the audio begins. The worst case is damaged tags and block headers in front of intact frames. For a tag save that I accept, and the comments say plainly that this path does not use a temporary file.

An alternative would be to keep the temporary file and merely let the padding shrink. That would hold the file size steady but still copy every audio byte, so it misses the point. Another would be a switch for callers to choose the mode. The signature of WriteTagsToFile is used from several applications, the splitter dialog among them, and the right choice depends on the file's layout, which a caller does not know. So the signature stays as it is and the decision is made here.

There are small side effects that a caller might notice. The file is no longer replaced on such a save, so it probably keeps properties tied to the file itself, such as its creation time. Its length stays the same while the padding varies. An ID3v2 tag in front of the FLAC marker stays put in both paths, because the in-place write begins at _flacStart + 4 and the rewrite copies everything up to there.

Memory use rises slightly, since kept blocks and pictures are held in one array, and the in-place path builds a second one with the padding appended. The pictures are probably in memory already as part of the Vorbis tag, and the audio never enters these buffers. The padding header and its zeros are now needed in both paths, so they go into one small helper, and the 4096 default gets a name.

A test should save a slightly longer title to a FLAC file with padding and check that the length is unchanged, that the bytes from the audio start onward are identical, and that the tags read back. Further cases should cover a remainder of exactly zero, an exact fill that falls back to a rewrite, a file without padding that comes out with 4096 bytes of it, and a removed large picture that still shrinks the file. For each result, walking the blocks should end at the audio with the last flag set only on the padding block.

@@ -1,9 +1,10 @@
 /*
  * Writes tags from cache files back into an audio file. WriteTagsToFile reloads the file into a
  * fresh IMAudioFile so that offsets match the disk, and loads the ID3v2 cache. It converts the
- * cache to the file's native tag where needed and dispatches to a format writer. Each writer runs
+ * cache to the file's native tag where needed and dispatches to a format writer. The writers run
  * inside Rewrite, which streams the old file into a temporary copy and moves it over the original;
- * the writers rely on the layout recorded at load time (audio bounds, tag offsets, FLAC block
+ * only a FLAC save whose new metadata fits in the old metadata region is written in place. The
+ * writers rely on the layout recorded at load time (audio bounds, tag offsets, FLAC block
  * range, RIFF chunk list). The M4A writer also patches atom sizes and chunk offsets, and the RIFF
  * writer patches the RIFF size last.
  */
@@ -18,11 +19,28 @@
     public partial class IMAudioFile
     {
         /// <summary>
+        /// The padding written when a FLAC file without padding is rewritten.
+        /// </summary>
+        private const int FlacDefaultPadding = 4096;
+
+        /// <summary>
+        /// The padding an in-place FLAC save may always leave behind. More is left only when the
+        /// file already had more, so removing a large picture still makes the file smaller.
+        /// </summary>
+        private const int FlacInPlacePadding = 65536;
+
+        /// <summary>
+        /// The largest length that fits the 24-bit length field of a FLAC block header.
+        /// </summary>
+        private const int FlacMaxBlockLength = 0xFFFFFF;
+
+        /// <summary>
         /// Writes cached tags into a file, in the file's own tag format. The ID3v2 cache is
         /// converted for formats that do not use ID3v2 (Vorbis comments, M4A atoms, the WAV INFO
         /// list, APEv2, WMA); an empty cache filename leaves that tag kind as it is in the file.
-        /// The file is rewritten through a temporary file next to it. Errors are thrown; with
-        /// displayError they are also logged.
+        /// The file is rewritten through a temporary file next to it, except that FLAC metadata
+        /// which fits in the space of the old metadata is written directly into the file. Errors
+        /// are thrown; with displayError they are also logged.
         /// </summary>
         public void WriteTagsToFile(string filename, string id3V2CacheFilename, string id3V1CacheFilename,
             string lyrics3CacheFilename, bool displayError = true)
@@ -188,6 +206,19 @@
             }
         }
 
+        /// <summary>
+        /// Overwrites the bytes from offset on, without a temporary file. The data must be complete
+        /// and must not reach into bytes that are to be kept.
+        /// </summary>
+        private static void WriteInPlace(string filename, long offset, byte[] data)
+        {
+            using var stream = new FileStream(filename, FileMode.Open, FileAccess.Write, FileShare.Read);
+            stream.Position = offset;
+            stream.Write(data);
+            // Flushed to the disk, since no untouched original remains to fall back on.
+            stream.Flush(true);
+        }
+
         private static void Copy(Stream source, Stream destination, long from, long count)
         {
             // Zero or negative counts write nothing, so callers can pass empty regions without
@@ -259,19 +290,59 @@
 
         /// <summary>
         /// "fLaC", the blocks other than comments, pictures and padding, the new comment and picture
-        /// blocks, a padding block, then the audio frames.
+        /// blocks, a padding block, then the audio frames. When the new blocks fit in the old
+        /// metadata region, only that region is written and the audio frames stay where they are.
         /// </summary>
         private void WriteFlac(string filename)
         {
             // A negative _flacStart means the load found no FLAC stream.
             if (_flacStart < 0)
                 throw new InvalidDataException(filename + " is not a FLAC file");
+
+            // All blocks are serialized before anything is written, so an error while building
+            // them leaves the file alone.
+            var blocks = BuildFlacBlocks(filename, out int padding, out bool endsAtAudio);
+
+            // What the old region leaves for padding, after the new blocks and the 4-byte padding
+            // header. Example: a region of 4,342 bytes and 302 bytes of blocks leave 4,036.
+            long spare = _flacAudioStart - _flacStart - 4 - blocks.Length - 4;
+            long spareLimit = Math.Min(Math.Max(padding, FlacInPlacePadding), FlacMaxBlockLength);
+            if (endsAtAudio && spare >= 0 && spare <= spareLimit)
+            {
+                using var region = new MemoryStream();
+                region.Write(blocks);
+                WriteFlacPadding(region, (int)spare);
+                WriteInPlace(filename, _flacStart + 4, region.ToArray());
+                return;
+            }
+
             Rewrite(filename, (source, destination) =>
             {
                 // Copies everything up to and including the 4-byte "fLaC" marker.
                 Copy(source, destination, 0, _flacStart + 4);
+                destination.Write(blocks);
+
+                // The padding reuses the total old padding, or the default when there was none.
+                // Example: old padding blocks of 1,024 and 512 bytes give one 1,536-byte block.
+                WriteFlacPadding(destination, padding > 0 ? padding : FlacDefaultPadding);
+
+                // The audio frames follow unchanged, from _flacAudioStart to the end.
+                Copy(source, destination, _flacAudioStart, source.Length - _flacAudioStart);
+            });
+        }
+
+        /// <summary>
+        /// The new metadata without padding: the blocks kept from the file, then the comment and
+        /// picture blocks. Gives the total old padding, and whether the old blocks end exactly
+        /// where the audio starts.
+        /// </summary>
+        private byte[] BuildFlacBlocks(string filename, out int padding, out bool endsAtAudio)
+        {
+            padding = 0;
+            using var blocks = new MemoryStream();
+            using (var source = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
                 long pos = _flacStart + 4;
-                int padding = 0;
                 // Walks each metadata block header (1 type byte, 3 length bytes) up to the audio.
                 // Comment and picture blocks are dropped and padding lengths are summed. Other
                 // blocks are copied with the last flag cleared, since new blocks follow them.
@@ -285,33 +356,35 @@
                         padding += length;
                     else if (type != FlacConstants.HEADER_TYPE_VORBIS_COMMENT && type != FlacConstants.HEADER_TYPE_PICTURE)
                     {
-                        WriteFlacBlockHeader(destination, type, length, false);
-                        Copy(source, destination, pos + 4, length);
+                        WriteFlacBlockHeader(blocks, type, length, false);
+                        Copy(source, blocks, pos + 4, length);
                     }
                     pos += 4 + length;
                 }
-
-                // The comments are serialized to memory first because their block header needs the
-                // length.
-                VorbisTag.IsFlac = true;
-                VorbisTag.VendorName ??= string.Empty;
-                using (var comments = new MemoryStream())
-                {
-                    VorbisTag.SaveToStream(comments);
-                    WriteFlacBlockHeader(destination, FlacConstants.HEADER_TYPE_VORBIS_COMMENT, (int)comments.Length, false);
-                    comments.WriteTo(destination);
-                }
-                VorbisTag.SavePicturesToStream(destination);
-
-                // One padding block closes the metadata and carries the last flag. It reuses the
-                // total old padding, or 4096 bytes when there was none. Example: old padding
-                // blocks of 1,024 and 512 bytes give one 1,536-byte block.
-                WriteFlacBlockHeader(destination, FlacConstants.HEADER_TYPE_PADDING, padding > 0 ? padding : 4096, true);
-                destination.Write(new byte[padding > 0 ? padding : 4096]);
-
-                // The audio frames follow unchanged, from _flacAudioStart to the end.
-                Copy(source, destination, _flacAudioStart, source.Length - _flacAudioStart);
-            });
+                endsAtAudio = pos == _flacAudioStart;
+            }
+
+            // The comments get their own stream because their block header needs the length.
+            VorbisTag.IsFlac = true;
+            VorbisTag.VendorName ??= string.Empty;
+            using (var comments = new MemoryStream())
+            {
+                VorbisTag.SaveToStream(comments);
+                WriteFlacBlockHeader(blocks, FlacConstants.HEADER_TYPE_VORBIS_COMMENT, (int)comments.Length, false);
+                comments.WriteTo(blocks);
+            }
+            VorbisTag.SavePicturesToStream(blocks);
+            return blocks.ToArray();
+        }
+
+        /// <summary>
+        /// Writes the padding block that closes the metadata and carries the last flag. A length of
+        /// zero gives the 4-byte header alone.
+        /// </summary>
+        private static void WriteFlacPadding(Stream stream, int length)
+        {
+            WriteFlacBlockHeader(stream, FlacConstants.HEADER_TYPE_PADDING, length, true);
+            stream.Write(new byte[length]);
         }
 
         /// <summary>
